The application header reader treats a field as missing only when its node is absent. A required element that exists but is empty or holds only whitespace, such as an empty PartyID or PartyName, passes without any error code. Values also keep any surrounding whitespace. A correctly formatted request date padded with spaces is therefore rejected as E004, and a padded template name maps to Unknown.

Required header fields that are blank should be reported with the same code as a missing field. Values should be read without surrounding whitespace. The protocol password must still be compared exactly as it arrives.

Today every header value goes through TryAssign. It calls SelectSingleNode on the document element and reads InnerText. An absent node makes SelectSingleNode return null, so reading InnerText throws. The catch then keeps the empty default and adds the code when InsertErr is true. That catch is the only path that ever records a read error. An element that is present but empty, or that holds only spaces and line breaks, yields its InnerText without complaint: an empty string or a string of whitespace.

For PartyID, PartyName, RequestDate and Template this is a real gap, because the caller relies on HasError. A document with a blank PartyID adds no code. LoadXml then runs Control, the date check passes, and HasError reports false. The builder presumably goes on to copy that blank PartyID into the output, when it should have listed E011. The required flag on those fields exists precisely to catch a header that gives no value, and a blank element gives no value just as a missing one does.

Surrounding whitespace also hurts valid input. Take a RequestDate written as " 2024-03-01 " with padding, or spread over lines by a pretty printer. TryAssign returns it as is, and Control's DateTime.ParseExact with the "yyyy-MM-dd" pattern and no styles rejects the padding, so the header gets E004 for a date that is correct. Template has the same problem. GetTemplate switches on the exact string, so "FONP01" followed by a newline falls to default and returns Unknown. The caller then builds its parser and transformer for Unknown and never learns why.

I want both fixes inside TryAssign, because every field already passes through it. The read stays in the try, so an absent node, or anything else that throws while selecting, still ends in the catch. I have the catch leave a null marker instead of adding the code itself. After the try, a value that was read is trimmed when asked. A value that is null or empty after that is treated as missing: the code goes in only if InsertErr is true, and the empty string comes back, as it does today for an absent node. Everything else is returned trimmed.

The password is the one field that must not be trimmed. CheckProtocolPassword compares ProtocolPassword exactly. Trimming would silently accept a value that differs from the expected one by surrounding whitespace, and that is not a decision for an input-cleaning change. So TryAssign gains a fifth parameter, TrimValue. The ProtocolPassword call passes false and all the others pass true. The password call also keeps InsertErr false, so a blank password still adds no code and still fails the comparison, as before.

I considered trimming at the assignment sites in ReadXml instead. But the blank check has to happen where the code is added, or the error logic would be split across two places. Another option was to leave TryAssign alone and add a blank check in Control. Control only runs when ReadXml added no codes, though, so a blank PartyID would be reported only sometimes, and Control's job is the date format, not presence. Keeping both presence and cleaning in TryAssign means the order of codes in ErrorCodes follows the field order in ReadXml, as it does now.

TryAssign is private, so changing its signature affects nobody outside the class. The public surface is unchanged: LoadXml, ReadXml, Control, CheckProtocolPassword, GetTemplate, HasError, getError and the public string fields. The builder's reads of PartyID and PartyName, and the two GetTemplate calls made when scoring starts, still compile. They now get trimmed values, and those fields may only turn out empty when HasError is already true.

App_Type and the statement ID keep InsertErr false. A missing or blank value for either leaves an empty string with no code, and a present value is now trimmed. Their codes, E001 and E005, are still never added. That is unchanged behaviour, and I leave it alone.

Two examples under both versions. First, a header with PartyID as three spaces and the other fields valid. Today PartyID is "   ", ErrorCodes stays empty, Control passes, and HasError returns false. With the new lines PartyID is "", ErrorCodes holds "E011", Control is skipped, and HasError returns true. Second, a header whose only quirk is RequestDate " 2024-03-01 ". Today ReadXml adds nothing, Control fails the parse and adds "E004". With the new lines RequestDate is "2024-03-01", Control parses it, and ErrorCodes stays empty.

Some edge cases. An empty RequestDate element today adds no read code but then fails in Control as E004. Now it fails in TryAssign as E004 and Control is skipped, so the caller sees the same single E004. A missing RequestDate behaves exactly as before. Trim removes every character that char.IsWhiteSpace accepts, including tabs, line breaks and non-breaking spaces, so a value made of those counts as blank. A blank but present password node now yields its raw whitespace, because TrimValue is false and the value is not empty. That fails CheckProtocolPassword just as the empty string from a missing node does. Whitespace inside a value, such as a space in PartyName, is left untouched.

The comments need updating with the code. The header comment at the top of the class should say that ReadXml trims values, apart from the password, and treats a blank value as missing. The comment in LoadXml should say that a blank request date is also reported once as E004. The comment above the calls in ReadXml should say that blank counts as missing, and that the password is the one field not trimmed. The summary on TryAssign describes only the null-node path and has to cover the blank case and the new parameter.

A test should load a document with a whitespace-only PartyID and check that getError contains exactly "E011". It should also cover a document whose RequestDate and Template are padded, checking that HasError is false, that RequestDate equals "2024-03-01", and that GetTemplate returns FONP01. Finally, it should cover a document whose password carries a trailing space, checking that CheckProtocolPassword still returns false.

@@ -1,7 +1,8 @@
 /*
  * Reads an application header from an XML document into string fields and collects error codes in
  * a list instead of throwing. LoadXml is the entry point. ReadXml pulls each value by absolute
- * XPath, and only if that added no codes does Control check the request date format. Callers then
+ * XPath, strips surrounding whitespace from every value but the password, and treats a blank value
+ * like a missing node. Only if that added no codes does Control check the request date format. Callers then
  * read the codes with HasError and getError, compare the password field with
  * CheckProtocolPassword, and map the template name to an enum value with GetTemplate.
  */
@@ -43,8 +44,9 @@
 		public void LoadXml(XmlDocument Document)
 		{
 			ReadXml(Document);
-			// Control is skipped after read errors, so a missing request date is reported once as
-			// E004 and not again as a bad format.
+			// Control is skipped after read errors, so a missing or blank request date is reported
+			// once as E004 and not again as a bad format. A request date that only carries
+			// surrounding whitespace has been trimmed while reading and is checked as the bare value.
 			if (ErrorCodes.Count == 0)
 			{
 				Control();
@@ -54,15 +56,16 @@
 		{
 			XmlNode		node				= Document.DocumentElement;
 
-			// A missing App_Type, statement ID or password leaves an empty string and adds no
-			// code; the other fields add theirs.
-			AppType			= TryAssign(node, "/Application/ApplicationHeader/App_Type", "E001", false);
-			PartyID			= TryAssign(node, "/Application/ApplicationHeader/PartyID", "E011", true);
-			PartyName		= TryAssign(node, "/Application/ApplicationHeader/PartyName", "E003", true);
-			RequestDate		= TryAssign(node, "/Application/ApplicationHeader/RequestDate", "E004", true);
-			StatementID		= TryAssign(node, "/Application/AccountingStatements/AccountingStatement/@ID", "E005", false);
-			Template		= TryAssign(node, "/Application/AccountingStatements/AccountingStatement/@Template", "E006", true);
-			ProtocolPassword= TryAssign(node, "/Application/ApplicationHeader/ProtocolPassword", string.Empty, false);
+			// A missing or blank App_Type, statement ID or password adds no code; the other fields
+			// add theirs when their node is missing or holds nothing but whitespace. Values are
+			// trimmed, except the password, which is kept exactly as sent for the comparison.
+			AppType			= TryAssign(node, "/Application/ApplicationHeader/App_Type", "E001", false, true);
+			PartyID			= TryAssign(node, "/Application/ApplicationHeader/PartyID", "E011", true, true);
+			PartyName		= TryAssign(node, "/Application/ApplicationHeader/PartyName", "E003", true, true);
+			RequestDate		= TryAssign(node, "/Application/ApplicationHeader/RequestDate", "E004", true, true);
+			StatementID		= TryAssign(node, "/Application/AccountingStatements/AccountingStatement/@ID", "E005", false, true);
+			Template		= TryAssign(node, "/Application/AccountingStatements/AccountingStatement/@Template", "E006", true, true);
+			ProtocolPassword= TryAssign(node, "/Application/ApplicationHeader/ProtocolPassword", string.Empty, false, false);
 		}
 		public void Control()
 		{
@@ -95,21 +98,33 @@
 		}
 		/// <summary>
 		/// SelectSingleNode returns null when the path matches nothing, so reading InnerText
-		/// throws; the catch keeps the empty default and adds Err only when InsertErr is true.
+		/// throws and the catch marks the value as missing. With TrimValue the text read is
+		/// stripped of surrounding whitespace; otherwise it is kept exactly as found. A missing
+		/// value and a value that is empty after that step both return the empty string and add
+		/// Err only when InsertErr is true.
 		/// </summary>
-		private string TryAssign(XmlNode Node, string XPath, string Err, bool InsertErr)
+		private string TryAssign(XmlNode Node, string XPath, string Err, bool InsertErr, bool TrimValue)
 		{
-			string	value		= string.Empty;
+			string	value		= null;
 			try
 			{
 				value = Node.SelectSingleNode(XPath).InnerText;
 			}
 			catch
 			{
+				value = null;
+			}
+			if (value != null && TrimValue)
+			{
+				value = value.Trim();
+			}
+			if (value == null || value.Length == 0)
+			{
 				if (InsertErr)
 				{
 					ErrorCodes.Add(Err);
 				}
+				return string.Empty;
 			}
 			return value;
 		}
